For a multi-record tag, the current data comes back as a bare list of TEIs and values. Once part-history records are merged in, nobody can tell which record supplied a value, or that a part number was read from a PNO entry. A TEI taken out by an action code simply vanishes, along with whatever value it held. Callers should be able to ask, for the same merge, where each current value comes from, and which record and action code took a TEI out and what was lost. The existing current-data result must stay the same.

DetermineCurrentData is a fold over the records of a multi-record tag. It seeds one empty entry per TEI of the spec's current-data record, lets each record write into those entries, takes out TEIs after a record when that record's action code says so, and finally drops everything that is still blank. The answer is right as a list of values, but the fold forgets everything it learns on the way.

The loss happens in two small spots. When a slot is found, only its Value is assigned, so the record and the entry that supplied it are known in that moment and then gone. When a TEI is taken out, the slot is looked up and removed from the list, and neither the record nor the value it held is kept. A caller who wants an explanation has to replay the merge, including the PNO rule, the HAZ window and the action-code lookup.

Take a spec whose current-data record defines PNR and SER, and a tag with a current-data record holding PNO "100-1" and SER "7", followed by a part-history record holding PNR "100-2" with an action code that has no removal condition. Today the result is PNR "100-2" and SER "7". Nothing in it says that PNR comes from the second record and SER from the first. With the new trace the same two values come back, PNR pointing at the part-history record and its PNR entry, SER pointing at the current-data record.

If the part-history record instead carries an action code whose condition removes SER, today's result is just PNR "100-2". That looks exactly like a tag that never had a serial number. The trace keeps PNR as the only value, and adds one removal for SER that names the part-history record, its action code and the lost value "7" with its own source.

I see two ways to offer this. One is a second method that walks the records on its own and leaves the present method alone. I reject that, because two copies of these rules will drift apart, and a trace that disagrees with the values it explains is worse than none. So the merge itself moves into TraceCurrentData, and DetermineCurrentData becomes a projection of its values onto plain entries. Whatever the trace says is then by construction what the existing method returns.

The other temptation is to put the source onto RecordEntry. That type is also what the tag data itself is made of, since the merge iterates over record.Content and reads Tei and Value from it. An entry inside a tag has no use for a reference to the record it came from, so the provenance belongs in a wrapper around the merged entry. CurrentDataValue holds the merged Entry, the SourceRecord and the SourceEntry.

I keep the source entry and not just the record because of the PNO rule. In a current-data record, a PNO entry fills the PNR slot, so the merged TEI and the TEI on the tag can differ. In the first example, if the part-history record carried no PNR, the merged entry would be PNR "100-1" while SourceEntry.Tei reads "PNO". That difference is precisely what someone comparing the result with the raw tag needs to see.

HAZ needs its own care. Its values never land in the slot; they sit in a window of the last three and are inserted before the slot at the end. The window therefore has to hold traced values too. With HAZ values A, B, C, D over several records, the result stays B, C, D in that order, and each now points at the record it was read from. A has rolled out of the window and is not mentioned, since the trace explains what is current and what an action code took out, not every value ever seen.

The same detail matters when an action code takes HAZ out. The slot is empty at that point, so reporting the slot's value would claim that nothing was lost. The removal therefore lists what the window holds at that moment for HAZ, and the slot itself for any other TEI. It has to be a copy, because the window keeps rolling when later records carry more HAZ values. Those later values are still discarded at the end when no slot is left, as today.

Blank values are filtered out of the lost values, so removing a TEI that was never filled gives a removal with an empty list. I still report it, because the record does take the TEI out and later records can no longer fill it. A second removal of the same TEI finds no slot; today that is a harmless Remove of null, and now it is skipped before anything is reported. A TEI that ends up blank because a later record wrote an empty value is dropped as before and does not count as a removal. Its cause is not an action code, and mixing the two would blur what a removal means.

The action code is read from the record's ACT entry in one line of DetermineTeisToRemove. The removal has to quote the same code that triggered it, so that read moves into a small helper used by both places. The lookup of the matching condition keeps its present form, and so does its reliance on AtaSpec. A part-history record still needs AtaSpec to be set, for the trace as well, and the comment at the top of the file should say that of both methods.

For compatibility, DetermineCurrentData keeps its signature. The merged entries are still fresh RecordEntry objects and not the tag's own, so a caller who changes one does not touch the tag. SourceRecord and SourceEntry, in contrast, are the objects of the tag data, which lets a caller match them by reference. For formats other than multi-record the list stays empty, and the trace has no values and no removals. Tags are held by format and a workflow hands out its tag through the spec, so callers probably reach the new method on the very object they already hold.

The three result types are nested in Tag. They have no meaning apart from this merge, and nesting keeps their names out of the model namespace. Their constructors are internal and their lists read-only, so other assemblies can read a trace but cannot build one or alter its lists.

Tests should first pin that the traced entries and DetermineCurrentData agree in TEI, value and order on a tag mixing both record types. Then come the separate cases: PNR filled from PNO, a value overwritten by part history, four HAZ values across records, a TEI removed with and without a value, HAZ removed while the window is filled and followed by another HAZ value, the same TEI removed twice, and a format that is not multi-record.

@@ -3,8 +3,9 @@
  * records, and tag-level validation rules. CreateDataObject builds a TagData skeleton from the
  * definition. Validate checks a TagData against the tag rules and against the spec record of each
  * record's type. DetermineCurrentData merges the current-data and part-history records of a
- * multi-record tag into one list of current values. It reads AtaSpec when it meets a part-history
- * record, so AtaSpec must be set first.
+ * multi-record tag into one list of current values. TraceCurrentData does the same merge and also
+ * tells which record each value comes from and which record took a TEI out. Both read AtaSpec when
+ * they meet a part-history record, so AtaSpec must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,56 +71,76 @@
         /// </summary>
         public IEnumerable<RecordEntry> DetermineCurrentData(TagData tagData)
         {
-            if (!Format.Equals(TagFormatType.MultiRecord)) return Enumerable.Empty<RecordEntry>();
+            return TraceCurrentData(tagData).Values.Select(v => v.Entry).ToList();
+        }
+
+        /// <summary>
+        /// Merges the records as described for DetermineCurrentData and keeps the source of every
+        /// value. TEIs that an action code takes out are reported with the record that did it and
+        /// the values they held. Formats other than multi-record get a trace without values and
+        /// removals.
+        /// </summary>
+        public CurrentDataTrace TraceCurrentData(TagData tagData)
+        {
+            if (!Format.Equals(TagFormatType.MultiRecord))
+                return new CurrentDataTrace(new List<CurrentDataValue>(), new List<CurrentDataRemoval>());
 
             const string hazTei = "HAZ";
             var cur = Records.FirstOrDefault(r => r.Type.Equals(RecordType.CurrentData)) ?? throw new KeyNotFoundException("Spec doesn't contain a definition for current data record.");
             // Seeds one empty entry per current-data TEI of the spec, in spec order. Data TEIs
             // that have no slot here are ignored.
-            var currentData = new List<RecordEntry>(cur.Teis.Select(t => new RecordEntry(t.Key, string.Empty)));
+            var currentData = new List<CurrentDataValue>(cur.Teis.Select(t => new CurrentDataValue(new RecordEntry(t.Key, string.Empty))));
+            var removals = new List<CurrentDataRemoval>();
 
             var recordsToProcess = tagData.Records.Where(r => r.Type.Equals(RecordType.CurrentData) || r.Type.Equals(RecordType.PartHistory));
             // HAZ values are kept apart in a rolling window of the last three seen across all
             // records. For example, A, B, C, D leaves B, C, D.
-            var hazValues = new List<string>();
+            var hazValues = new List<CurrentDataValue>();
             foreach (var record in recordsToProcess)
             {
                 foreach (var entry in record.Content)
                 {
-                    if (HandleHazEntry(entry, hazValues)) continue;
+                    if (HandleHazEntry(record, entry, hazValues)) continue;
 
                     // In a current-data record, a PNO entry fills the PNR slot.
                     var lookupTei = DetermineLookupTei(record, entry);
-                    var curEntry = currentData.FirstOrDefault(e => e.Tei.Equals(lookupTei));
+                    var curEntry = currentData.FirstOrDefault(e => e.Entry.Tei.Equals(lookupTei));
                     if (curEntry == null) continue;
-                    curEntry.Value = entry.Value;
+                    curEntry.TakeFrom(record, entry);
                 }
 
                 // After a part-history record, the TEIs that its action code removes are taken
                 // out, so later records can no longer fill them. Removing a key that is already
-                // gone has no effect.
+                // gone has no effect and is not reported.
                 var teisToRemove = DetermineTeisToRemove(record);
                 foreach (var teiToRemove in teisToRemove)
                 {
-                    var curEntry = currentData.FirstOrDefault(e => e.Tei.Equals(teiToRemove));
+                    var curEntry = currentData.FirstOrDefault(e => e.Entry.Tei.Equals(teiToRemove));
+                    if (curEntry == null) continue;
                     currentData.Remove(curEntry);
+
+                    // HAZ values are held in the window, not in the slot. The window keeps
+                    // rolling, so its present content is copied.
+                    var heldValues = teiToRemove.Equals(hazTei) ? hazValues : new List<CurrentDataValue> { curEntry };
+                    var lostValues = heldValues.Where(v => !v.IsBlank).ToList();
+                    removals.Add(new CurrentDataRemoval(teiToRemove, record, DetermineActionCode(record), lostValues));
                 }
 
             }
 
             // The kept HAZ values go in just before the HAZ slot, oldest first. The slot itself
             // stays empty and is dropped below. If no HAZ slot is left, the values are discarded.
-            var index = currentData.FindIndex(e => e.Tei.Equals(hazTei));
-            if (index >= 0) currentData.InsertRange(index, hazValues.Select(v => new RecordEntry(hazTei, v)));
-
-            currentData.RemoveAll(e => string.IsNullOrWhiteSpace(e.Value));
-            return currentData;
-
-            bool HandleHazEntry(RecordEntry entry, IList<string> values)
+            var index = currentData.FindIndex(e => e.Entry.Tei.Equals(hazTei));
+            if (index >= 0) currentData.InsertRange(index, hazValues);
+
+            currentData.RemoveAll(e => e.IsBlank);
+            return new CurrentDataTrace(currentData, removals);
+
+            bool HandleHazEntry(RecordData record, RecordEntry entry, IList<CurrentDataValue> values)
             {
                 if (!entry.Tei.Equals(hazTei)) return false;
                 if (values.Count == 3) values.RemoveAt(0);
-                values.Add(entry.Value);
+                values.Add(new CurrentDataValue(new RecordEntry(hazTei, entry.Value), record, entry));
                 return true;
             }
 
@@ -143,7 +164,7 @@
             if (!record.Type.Equals(RecordType.PartHistory))
                 return teisToRemove;
 
-            var actionCode = record.Content.FirstOrDefault(x => x.Tei.Equals("ACT"))?.Value;
+            var actionCode = DetermineActionCode(record);
             var tei = AtaSpec.Tags.FirstOrDefault(x => x.Value.Format == TagFormatType.MultiRecord).Value.Records
                 .FirstOrDefault(x => x.Type == RecordType.PartHistory).Teis.FirstOrDefault(x => x.Key.Equals("ACT"));
             if (tei == null)
@@ -161,6 +182,12 @@
             return teisToRemove;
         }
 
+        static string DetermineActionCode(RecordData record)
+        {
+            // Null if the record has no ACT entry.
+            return record.Content.FirstOrDefault(x => x.Tei.Equals("ACT"))?.Value;
+        }
+
         /// <summary>
         /// A data record whose type has no spec record gets an error result instead of an
         /// exception.
@@ -194,5 +221,70 @@
             validationRules = validationRules ?? Enumerable.Empty<ITagValidationRule>();
             _validationRules.AddRange(validationRules);
         }
+
+        /// <summary>
+        /// The merged current data of a tag together with the records that shaped it.
+        /// </summary>
+        public class CurrentDataTrace
+        {
+            internal CurrentDataTrace(List<CurrentDataValue> values, List<CurrentDataRemoval> removals)
+            {
+                Values = values.AsReadOnly();
+                Removals = removals.AsReadOnly();
+            }
+
+            // Same entries in the same order as DetermineCurrentData returns them.
+            public IReadOnlyList<CurrentDataValue> Values { get; }
+            // In the order in which the TEIs were taken out.
+            public IReadOnlyList<CurrentDataRemoval> Removals { get; }
+        }
+
+        /// <summary>
+        /// One merged value and the place in the tag data it was read from. The TEI of SourceEntry
+        /// can differ from the TEI of Entry, because a PNO entry can fill the PNR slot.
+        /// </summary>
+        public class CurrentDataValue
+        {
+            internal CurrentDataValue(RecordEntry entry, RecordData sourceRecord = null, RecordEntry sourceEntry = null)
+            {
+                Entry = entry;
+                SourceRecord = sourceRecord;
+                SourceEntry = sourceEntry;
+            }
+
+            public RecordEntry Entry { get; }
+            public RecordData SourceRecord { get; private set; }
+            public RecordEntry SourceEntry { get; private set; }
+
+            internal bool IsBlank => string.IsNullOrWhiteSpace(Entry.Value);
+
+            internal void TakeFrom(RecordData record, RecordEntry entry)
+            {
+                Entry.Value = entry.Value;
+                SourceRecord = record;
+                SourceEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// A TEI that the action code of a part-history record took out of the current data.
+        /// LostValues holds the non-blank values the TEI had at that moment. Values that later
+        /// records carry for the TEI are ignored and not listed.
+        /// </summary>
+        public class CurrentDataRemoval
+        {
+            internal CurrentDataRemoval(string tei, RecordData record, string actionCode, List<CurrentDataValue> lostValues)
+            {
+                Tei = tei;
+                Record = record;
+                ActionCode = actionCode;
+                LostValues = lostValues.AsReadOnly();
+            }
+
+            public string Tei { get; }
+            public RecordData Record { get; }
+            public string ActionCode { get; }
+            public IReadOnlyList<CurrentDataValue> LostValues { get; }
+        }
     }
 }
